The PVP result popup can show information that does not belong to the match just played. If the popup object is shown a second time, the previous match's play time, gold, point change and title are still on it, and the old point change even survives the count-up. Skipping the sequence also gives a different result from watching it: a match with no point change displays a "0", and gains and losses are not coloured. Every showing should start clean, and skipping should end with the same point change display as playing through, so players can trust the result.

The popup restarts its sequence in OnEnable, where it switches the skip collider back on and the confirm button off. The starting look of its labels, however, is set in Awake: the play time text, the gold text and the hidden state of m_uiPointChange. Awake runs once per object, while OnEnable runs on every showing. The restart is therefore only half done when the same object is shown again. The stages begin anew, but the labels keep whatever the last run left on them.

The worst of these leftovers is the point change label. The Point stage fills it only if its game object is inactive, which is how it avoids rewriting it every frame. Nothing in OnEnable hides it again, so on a second showing that check fails and neither the text nor the colour is touched. Suppose the first match gives +15 and the second gives -12, both played through. Under the present lines the second showing still reads "+15" in light blue. With the label hidden in OnEnable, the stage finds it inactive and writes "-12" in red-orange.

Play time and gold are less harmful but wrong in the same way. If the first match pays 800 gold, the gold label still reads 800 when the popup reappears and stays that way until its own stage overwrites it. After the change it reads 0 from the moment the popup is enabled, and the play time reads 0' 00" until it starts to count.

SkipShowing has a second fault around the same label. It activates m_uiPointChange unconditionally and sets only the text. For a gain of 0 the sign expression yields an empty string, so a bare "0" appears, whereas the played sequence shows nothing because it tests for a nonzero gain first. A zero gain is reachable, since the client passes sPoint minus Info.sArenaPoint as the gain. The skip also never sets the colour. A loss of 12 then appears in whatever colour the label already has, which after an earlier gain of 15 is the light blue meant for gains.

I want both paths to use one routine for the label, so I am adding _show_point_change. It returns at once for a zero gain; otherwise it activates the label, writes the signed text and picks the colour. Copying the zero test and the colour line into SkipShowing would also work, but two copies drifting apart is precisely how this difference arose. The check for an inactive label stays in Update, because only Update calls the routine every frame. A skip before the Point stage has ended writes the text and colour for any nonzero gain, which does no harm if the stage has already shown the same values.

For the restart I am moving the three initial label states out of Awake into _reset_labels, called from OnEnable. Unity runs Awake before the first OnEnable on an object, so the label references are ready and the first showing looks as it does now. I leave the point label out of the reset deliberately. Its starting value is the arena point before the match, which SetInfo probably writes, and a reset to 0 could wipe it if the object were enabled after that. Awake keeps its "0" for that label.

The title has the same lifetime problem. ShowTitle creates a new title object on each call and parents it to the popup, but keeps no reference to the earlier one, so a win title and a loss title can overlap on a reused popup. I keep the created object in m_goTitle and destroy the previous one before creating the next. Clearing it in OnEnable is the obvious alternative, but that would depend on the title always being set after enabling; doing it in ShowTitle is correct in either order. Unity's overloaded null test also covers a title that has already destroyed itself.

A caller would notice one consequence: calling ShowTitle twice on a live popup now replaces the title instead of stacking a second one. I consider that the sensible meaning of the method. The signatures stay as they are, and the client's way of opening the popup and passing gold, point and gain needs no change. Whether OpenPopup reuses an instance or builds a fresh one still has to be checked; if it always builds a fresh one, the reset is merely harmless and the skip fix still matters.

The moment at which Info.sArenaPoint is written must not move. SkipShowing builds the point label from the old value plus the gain and stores the new value afterwards. The new routine reads only m_sGainPoint, so it can sit between those two steps without affecting either.

A test should show the popup with +15, disable and enable it, and check that the change label is inactive, gold is "0" and play time is 0' 00". It should then supply -12 and expect "-12" in red-orange both after playing through and after a skip. Another case should use a gain of 0 and expect the label to stay inactive on both paths. A last one should call ShowTitle twice and, once Unity has processed the destruction, find a single title under the popup.

@@ -80,15 +80,12 @@
 
         Transform trBG = trMainFrame.FindChild("FrameResult");
         m_uiPlaytime = Any.GetChild<UILabel>(trBG, "TimeVal");
-        m_uiPlaytime.text = "0' 00\"";
 
         m_uiPoint = Any.GetChild<UILabel>(trBG, "PointVal");
         m_uiPoint.text = "0";
         m_uiPointChange = Any.GetChild<UILabel>(m_uiPoint.transform, "PointChange");
-        m_uiPointChange.gameObject.SetActive(false);
 
         m_uiGold = Any.GetChild<UILabel>(trBG, "GoldVal");
-        m_uiGold.text = "0";
     }
 
     /// <summary>
@@ -105,7 +102,27 @@
             m_bxSkip.enabled = true;
 
         m_uiBtnMessage.ButtonEnable(false);
-    }
+
+        _reset_labels();
+    }
+
+    /// <summary>
+    /// Clears what an earlier showing left on the labels. The point label is left alone, because
+    /// its starting value is the pre-match point and not zero.
+    /// </summary>
+    private void _reset_labels()
+    {
+        m_uiPlaytime.text = "0' 00\"";
+        m_uiGold.text = "0";
+
+        // The Point stage fills this label only while it is inactive, so it must be hidden again.
+        m_uiPointChange.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Title created by the last ShowTitle call, kept so that the next call can replace it.
+    /// </summary>
+    private GameObject m_goTitle;
 
     /// <summary>
     /// The local position is read before reparenting and written back after, because changing the
@@ -114,7 +131,13 @@
     public void ShowTitle( string strTitle)
     {
         GameObject goResultTitle = ContainerSys.GUIContainer.single.GetGUI("frameresulttitle");
+
+        // A popup shown again must not stack the new title on the previous one.
+        if (m_goTitle != null)
+            Destroy(m_goTitle);
+
         GameObject popup = GUIMgr.single.Create(goResultTitle);
+        m_goTitle = popup;
         FrameResultTitle title = popup.GetComponent<FrameResultTitle>();
 
         title.title = strTitle;
@@ -164,6 +187,20 @@
         timeToShow = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Shows the signed point change, light blue for a gain and red-orange for a loss. A zero gain
+    /// leaves the label hidden. Used by both the Point stage and SkipShowing.
+    /// </summary>
+    private void _show_point_change()
+    {
+        if (m_sGainPoint == 0)
+            return;
+
+        m_uiPointChange.gameObject.SetActive(true);
+        m_uiPointChange.text = (m_sGainPoint > 0 ? "+" : string.Empty) + m_sGainPoint.ToString();
+        m_uiPointChange.color = m_sGainPoint > 0 ? new Color(0.30f, 0.85f, 1f, 1f) : new Color(1f, 0.20f, 0f, 1f);
+    }
+
     private float timeToPlaySound;
     private void _play_count_up_sound() 
     {
@@ -229,17 +266,9 @@
                 _play_count_up_sound();
             }
 
-            // Once the count is done, the change label is shown once, light blue for a gain and
-            // red-orange for a loss. A zero gain never shows it.
-            if (gap * 2.0f > 1.0f)
-            {
-                if (m_sGainPoint != 0 && m_uiPointChange.gameObject.activeSelf == false)
-                {
-                    m_uiPointChange.gameObject.SetActive(true);
-                    m_uiPointChange.text = (m_sGainPoint > 0 ? "+" : string.Empty) + m_sGainPoint.ToString();
-                    m_uiPointChange.color = m_sGainPoint > 0 ? new Color(0.30f, 0.85f, 1f, 1f) : new Color(1f, 0.20f, 0f, 1f);
-                }
-            }
+            // Once the count is done, the change label is filled once and then left as it is.
+            if (gap * 2.0f > 1.0f && m_uiPointChange.gameObject.activeSelf == false)
+                _show_point_change();
 
             if (gap * 2.0f > kTimeToShowPoint)
             {
@@ -304,8 +333,7 @@
             // the order of these two steps matters.
             m_uiPoint.text = (Info.sArenaPoint + m_sGainPoint).ToString();
 
-            m_uiPointChange.gameObject.SetActive(true);
-            m_uiPointChange.text = (m_sGainPoint > 0 ? "+" : string.Empty) + m_sGainPoint.ToString();
+            _show_point_change();
 
             _play_count_up_sound();
 
